The replace quickfix can be executed when no replacement symbol is known, either because no target was set or because the reported error names none. It then works on the drawing with a missing id. It should fail with a clear message and leave the drawing untouched.

Execute takes the entity repository and works out the active trade without ever looking at `_idOfNewSymbol`. The comment on that field says so openly: it stays unset until SetTargetFromObject has run, and Execute passes it through unchecked. There are two ways to get there with nothing useful in it. Either SetTargetFromObject was never called, so the field is null, or the exception it read carried a null or blank id. In both cases the header describes what follows: SmartReplace on each main part's entity, a redraw, then the base Execute, as if the repair had a target.

I want the check at the top of Execute, before the repository is fetched. Checking in SetTargetFromObject would catch only the blank id and miss the case where that method never ran. Returning quietly is the other option, but then the user clicks the fix and learns nothing. Throwing also fits the method, which already lets Enum.Parse throw on an unknown trade before any entity changes. An InvalidOperationException suits it, because the quickfix's state is wrong and not the argument. The text is German, since it may end up in front of the user.

With `_idOfNewSymbol` null, Execute today carries on to the repository and the trade lookup, and null goes on to SmartReplace for every entity found; afterwards it throws at once and neither step happens. With a blank id such as two spaces the outcome is the same, which is why I test for white space and not only for empty. A filled id such as "ABC" passes the check and takes the same path as before.

Because the exception leaves Execute early, the base Execute does not run either, which is right for a repair that did not take place. How the surrounding UI presents an exception from a quickfix still has to be checked. Tests should pin the throw for an unset and a blank id, that the document is not asked for its repository in those cases, and that a filled id still gets through. The two comments describing the unchecked behaviour need to follow.

@@ -3,7 +3,7 @@
  * InvalidBauteilExceptionWithReplaceQuickFix. SetTargetFromObject reads the replacement symbol id
  * and an optional description from the exception. Execute then calls SmartReplace on the entity of
  * each component's main part under the active trade and redraws the document. The base Execute
- * runs last.
+ * runs last. Without a replacement symbol id Execute throws before it touches the drawing.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.DrawingInfos;
@@ -29,8 +29,8 @@
 		private readonly IGewerkController _gewerkController;
 		private readonly IComponentRepository _bauteilRepository;
 		/// <summary>
-		/// Stays unset until SetTargetFromObject has run; Execute passes it through without
-		/// checking it.
+		/// Stays unset until SetTargetFromObject has run, and may be blank afterwards if the
+		/// exception names no symbol; Execute throws in both cases.
 		/// </summary>
 		private string _idOfNewSymbol;
 
@@ -61,6 +61,15 @@
 
 		public override void Execute(object parameter)
 		{
+			// Without a symbol there is nothing to replace the components with. This is checked
+			// first, so that neither the drawing nor the base class sees a repair that cannot
+			// take place.
+			if (string.IsNullOrWhiteSpace(_idOfNewSymbol))
+			{
+				throw new InvalidOperationException(
+					"Es ist kein Ersatzbauteil angegeben. Das fehlerhafte Bauteil wurde nicht ersetzt.");
+			}
+
 			var repository = _cadDocument.GetEntityRepository();
 			// The active trade's OldId must match a GewerkId member name, ignoring case, or
 			// Enum.Parse throws before any entity changes.
